When a raid log row shows an expended unit group whose type has no template, or whose level has no definition, a portrait object is still created under the grid. It is never filled in, and nothing keeps track of it, so it survives when the row is set up again, and each further setup leaves another one behind. The row should only ever contain portraits for groups it can describe, and all of them should go away on re-initialisation or disposal. Groups that resolve correctly must keep their present look, order and size.

The loop in PopulateArmyPortraits does its work in the wrong order. For every group returned by GetUnitCountListSortedByType it first instantiates UiRaidLogEntryPortraitPrefab, parents it to PortraitGrid and scales it, and only then asks UnitTemplateModel for the template and the template for a definition at army.Level. Initialize on the portrait, the addition to mPortraitList and the addition to childList all sit inside the two null checks. If either lookup comes back null, the object already exists under the grid but none of those three things happen to it.

That leaves an orphan with two separate problems. It is never initialised, so it probably shows whatever the prefab holds by default instead of a unit, a level and a count. It is also missing from childList, which the comment there describes as exactly the set of transforms Reposition lays out, so it most likely sits wherever instantiation at Vector3.zero and parenting happened to leave it, possibly on top of a valid portrait.

The second problem is lifetime. CleanUpPortraits walks mPortraitList and nothing else, so an untracked object is never deactivated or destroyed by it. Dispose relies on the same method, and UiInboxScreen calls Dispose on its rows. If the row object itself is destroyed afterwards the orphan probably goes with it, but a row that is initialised again keeps the old orphan and gains a new one each time.

Take an entry with three groups: a known type at a known level, a type with no template, and a known type at a level with no definition. Under the present lines three objects are instantiated, one is initialised and tracked, and two are left loose. Initialising the same row a second time destroys the one tracked portrait, builds three more objects, and leaves four loose ones next to a single valid portrait. With the lookups done first, the first pass creates one object and the second pass replaces it with one, so the grid holds one live portrait either way. An entry whose groups all resolve gives the same portraits as it does today.

The smallest remedy on paper is an else branch that destroys the object when a lookup fails. I don't like it: Destroy only takes effect at the end of the frame, as the cleanup comment notes, so the branch would have to deactivate the object too, and it would be needed for both null cases. Adding every object to mPortraitList straight away would fix the leak but still show an unfilled portrait while the row is up. Resolving the definition before creating anything removes both problems at once, because there is never an object to take back.

So the loop skips a group as soon as its template or its definition is missing, and creates a portrait only after both are known. I move instantiation, parenting and scaling into a small private method that returns the UiRaidLogEntryPortrait component, which keeps the loop about which groups are shown. Parenting must still come before the scale so that 0.6 stays local to the grid, and that comment moves along with the code. The transform handed to childList now comes from the component, which is the same transform as that of its game object.

I keep the existing decision that an unresolvable group gets no proper portrait. A placeholder would need artwork and wording that this row has no source for. The comment at the top promises one portrait per expended group, which does not hold for these groups, so it has to state the exception. The cleanup loop also deserves a remark that it depends on every created portrait being in mPortraitList, since that is the assumption the present order breaks.

A test should initialise a row with a mix of resolvable and unresolvable groups, covering the missing template and the missing definition separately, and count the objects created under the grid. It should then initialise the row again, let the frame end, and check that the count has not grown, and that after Dispose no created portrait remains. A last case with only resolvable groups should pin the order, the 0.6 scale and the arguments given to each portrait.

@@ -2,8 +2,9 @@
  * Renders one row of the raid log inbox from a RaidLogEntry, seen from the local owner's side as
  * either raider or defender. Initialize sets the opponent name, raided ammo and steel, shield
  * state, win or loss styling, the percentage raided, the time since the raid and the replay
- * button. It then builds one portrait per expended unit group in the grid. Created portraits are
- * tracked so that re-initialising the row or calling Dispose destroys them. The replay button
+ * button. It then builds one portrait per expended unit group in the grid, skipping groups whose
+ * unit type or level has no definition. Every created portrait is tracked so that
+ * re-initialising the row or calling Dispose destroys it. The replay button
  * requests replay data and closes the inbox.
  */
 using System;
@@ -127,38 +128,41 @@
         this.CleanUpPortraits();
 
       var childList = this.PortraitGrid.GetChildList();
-      var portraitScale = new Vector3(UNIT_PORTRAIT_SCALE, UNIT_PORTRAIT_SCALE, 1.0f);
       // The sorted order of unit groups becomes the left-to-right order in the grid.
       foreach (var army in mRaidLogEntry.ExpendedUnits.GetUnitCountListSortedByType())
       {
-        var uiRaidLogEntryPortrait = (GameObject)GameObject.Instantiate(
-          this.UiRaidLogEntryPortraitPrefab, Vector3.zero, Quaternion.identity);
-        // Parenting under the grid comes before the scale is set, so the 0.6 scale is local to the
-        // grid.
-        uiRaidLogEntryPortrait.transform.parent = PortraitGrid.transform;
-
-        uiRaidLogEntryPortrait.transform.localScale = portraitScale;
-
-        var uiPortrait = uiRaidLogEntryPortrait.GetComponent<UiRaidLogEntryPortrait>();
-
+        // The definition is resolved before anything is instantiated, so a group that cannot be
+        // shown leaves no empty portrait behind in the grid.
         var template = UnitTemplateModel.Instance().GetTemplateByName(army.UnitType);
-        if (template != null)
-        {
-          var definition = template.FindDefinitionByLevel(army.Level);
-          // A portrait is recorded in mPortraitList and the grid's child list only when a level
-          // definition is found.
-          if (definition != null)
-          {
-            uiPortrait.Initialize(definition.UiAssetId, army.Level, army.Count);
-            mPortraitList.Add(uiPortrait);
-            // The grid's child list is filled by hand, so Reposition lays out exactly these
-            // transforms.
-            childList.Add(uiRaidLogEntryPortrait.transform);
-          }
-        }
+        if (template == null)
+          continue;
+
+        var definition = template.FindDefinitionByLevel(army.Level);
+        if (definition == null)
+          continue;
+
+        var uiPortrait = CreatePortrait();
+        uiPortrait.Initialize(definition.UiAssetId, army.Level, army.Count);
+        mPortraitList.Add(uiPortrait);
+        // The grid's child list is filled by hand, so Reposition lays out exactly these
+        // transforms.
+        childList.Add(uiPortrait.transform);
       }
 
       this.PortraitGrid.Reposition();
+    }
+
+    //------------------------------------------------------------------
+    private UiRaidLogEntryPortrait CreatePortrait()
+    {
+      var portraitObject = (GameObject)GameObject.Instantiate(
+        this.UiRaidLogEntryPortraitPrefab, Vector3.zero, Quaternion.identity);
+      // Parenting under the grid comes before the scale is set, so the 0.6 scale is local to the
+      // grid.
+      portraitObject.transform.parent = PortraitGrid.transform;
+      portraitObject.transform.localScale = new Vector3(UNIT_PORTRAIT_SCALE, UNIT_PORTRAIT_SCALE, 1.0f);
+
+      return portraitObject.GetComponent<UiRaidLogEntryPortrait>();
     }
 
     //------------------------------------------------------------------
@@ -185,6 +189,8 @@
       // The grid's child list is emptied first so a later Reposition no longer refers to portraits
       // being destroyed.
       this.PortraitGrid.GetChildList().Clear();
+      // Only tracked portraits are destroyed here, so every portrait that is created has to be in
+      // mPortraitList.
       foreach (var uiPortrait in mPortraitList)
       {
         // Destroy takes effect only at the end of the frame, so each portrait is deactivated to
